A monitor's value equality includes RSSI, bond state, name and advertised data, so two scans of the same physical monitor almost never compare equal. Signal strength alone changes between scans. Callers cannot tell whether a fresh scan result is the monitor they already know or connected to, and they cannot collapse repeated sightings into one entry. They can only compare the MAC arrays by hand.

We need a supported way to ask whether two values describe the same device, and a comparer that collections can use to de-duplicate by device. Full equality must keep its current behaviour.

MonitorInfo's `Equals(MonitorInfo)` compares all six fields. `Name` is compared ordinally, `MacAddress` and `Data` by content through `StructuralComparisons.StructuralEqualityComparer`, and `Rssi`, `AddressType` and `Bond` by value. `GetHashCode` mixes the same fields. That is the right contract for "these two values are identical", and the tests depend on it, for example that `default(MonitorInfo)` and `MonitorInfo.Dummy` are unequal through both `==` and `Equals`.

The header says the struct serves as both a scan result and a connection target, and those roles want different comparisons. A scan result carries readings that drift: `Rssi` changes with distance and interference, `Bond` can flip once pairing happens, `Data` is whatever the last advertisement held, and a name may be missing from one advertisement and present in the next. A connection target is about which device it is. For a BLE-style device, the MAC together with the address type (public or random) identifies it. Nothing in the struct expresses that narrower question today, so every caller that wants it has to reach into `MacAddress` and redo the structural comparison.

Consider two scans of one monitor with MAC bytes 00,1A,7D,DA,71,13, address type 0, bond 0 and identical data. The first reads RSSI -60 and the second -72. Under the current lines, `a == b` is false and the hashes almost certainly differ, so a `HashSet<MonitorInfo>` or `Distinct()` keeps both. With the new lines, `a == b` is still false, because full equality is unchanged. `a.IsSameDevice(b)` is true, and `DeviceComparer` hashes both to the same value, so a set built with it keeps one entry.

I want two things: an instance method `IsSameDevice(MonitorInfo other)` for the one-off question, and a static `IEqualityComparer<MonitorInfo>` exposed as `DeviceComparer` for dictionaries, sets and LINQ operators that accept a comparer. The comparer is a private nested sealed class whose `Equals` delegates to `IsSameDevice`, so the two definitions cannot drift apart. Its hash follows the FNV-style mixing `GetHashCode` already uses, limited to the MAC content and `AddressType`. Anything `IsSameDevice` calls equal therefore hashes alike. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using has to come in. `System.Collections` stays for `StructuralComparisons`.

I considered changing `Equals` itself to ignore RSSI and the other volatile fields. That would silently change `==`, break any caller that keys on full equality, and contradict the header, which promises that values with identical fields compare equal and hash alike. The header is still true, but it should now also say that full equality includes the volatile fields and point readers to the identity comparison. The `Equals` doc comment gets one sentence saying the same thing, so the trap is named where people look. Another option is a separate key type holding MAC and address type. That adds a type every caller has to build and convert, when a method and a comparer on the struct answer the question directly.

Why MAC plus `AddressType` and not MAC alone? The same six bytes can in principle appear as both a public and a random address, and those are different devices from the radio's point of view. Keeping `AddressType` in the identity costs nothing for ordinary scans, where it stays stable for a given device. `Name` is left out on purpose, because advertisements do not always carry it.

Null handling follows the file's existing rule. `StructuralEqualityComparer.Equals` treats two nulls as equal and null against an array as unequal, so a value with a null MAC is the same device only as another value with a null MAC and the same address type. An empty array is not the same as null. In the hash, I guard the MAC with a null check just as `GetHashCode` does, so hashing never throws. `default(MonitorInfo)` has a null MAC, while `Dummy` has a four-byte zeroed MAC, so `IsSameDevice` keeps them apart too. That matches the existing assertions about those two values.

Placement matters a little in a struct with a static field initializer. `DeviceComparer` is a getter-only static auto-property initialised after `_dummy`, and neither depends on the other, so initialization order is harmless. The comparer is stateless and immutable, so one shared instance is fine. Nothing existing is renamed or changes behaviour: the constructor, properties, `ToString`, `Equals`, `GetHashCode` and both operators stay as they are. The factory, view models and tests that use the struct today keep compiling and getting the same results.

The tests should pin down four things. First, two values with the same MAC content and address type but different RSSI, bond, name and data are `IsSameDevice` yet not `==`. Second, a differing MAC byte or a differing `AddressType` makes `IsSameDevice` false. Third, `DeviceComparer.GetHashCode` agrees for pairs that `IsSameDevice` accepts, and a `HashSet` built with the comparer collapses the first pair to one entry. Fourth, `Dummy` and `default(MonitorInfo)` are not the same device, and two `default` values are.

@@ -2,9 +2,13 @@
  * Immutable description of one scanned monitor, used both as a scan result and as a connection
  * target. Equality and hashing compare the two byte arrays by content. Separately built values
  * with identical fields and array contents therefore compare equal and hash alike.
+ * Full equality also includes RSSI, bond state, name and data, which drift between scans of one
+ * monitor; IsSameDevice and DeviceComparer compare device identity (MAC content and address
+ * type) only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VetDataCapture.Communication.Data
@@ -17,6 +21,12 @@
 		/// </summary>
 		private static MonitorInfo _dummy = new MonitorInfo("Dummy", new byte[4], 0, 0, 0, new byte[0]);
 		public static MonitorInfo Dummy => _dummy;
+
+		/// <summary>
+		/// Compares monitors by device identity only, as IsSameDevice does, so repeated scans of one
+		/// monitor collapse into one entry even when RSSI, bond state, name or data differ.
+		/// </summary>
+		public static IEqualityComparer<MonitorInfo> DeviceComparer { get; } = new DeviceIdentityComparer();
 
 		public string Name { get; }
 		public byte[] MacAddress { get; }
@@ -68,7 +78,8 @@
 
 		/// <summary>
 		/// MacAddress and Data are compared by content; a null array equals only another null one,
-		/// as hashing allows either to be null.
+		/// as hashing allows either to be null. Rssi takes part too, so two scans of one monitor
+		/// usually differ; use IsSameDevice to compare identity alone.
 		/// </summary>
 		public bool Equals(MonitorInfo other)
 		{
@@ -80,6 +91,17 @@
 				&& StructuralComparisons.StructuralEqualityComparer.Equals(Data, other.Data);
 		}
 
+		/// <summary>
+		/// True when both values describe the same physical monitor: the MAC addresses match by
+		/// content and the address types agree. Name, RSSI, bond state and data are ignored, as they
+		/// may change between scans of one device. A null MAC matches only another null one.
+		/// </summary>
+		public bool IsSameDevice(MonitorInfo other)
+		{
+			return AddressType == other.AddressType
+				&& StructuralComparisons.StructuralEqualityComparer.Equals(MacAddress, other.MacAddress);
+		}
+
 		public static bool operator ==(MonitorInfo lhs, MonitorInfo rhs)
 		{
 			return lhs.Equals(rhs);
@@ -89,5 +111,25 @@
 		{
 			return !lhs.Equals(rhs);
 		}
+
+		private sealed class DeviceIdentityComparer : IEqualityComparer<MonitorInfo>
+		{
+			public bool Equals(MonitorInfo x, MonitorInfo y)
+			{
+				return x.IsSameDevice(y);
+			}
+
+			public int GetHashCode(MonitorInfo obj)
+			{
+				unchecked
+				{
+					int hash = (int)2166136261;
+					// Only the fields IsSameDevice compares take part, so values it calls equal hash alike.
+					if (obj.MacAddress != null) hash = (hash * 16777619) ^ StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj.MacAddress);
+					hash = (hash * 16777619) ^ obj.AddressType.GetHashCode();
+					return hash;
+				}
+			}
+		}
 	}
 }
